Each channel record already has private slots for the names of its selected scan list, contact, receive group and emergency system, but nothing can read, set or bind them. They stay empty for the life of the object. As a result, a view or editor that wants to show or keep the chosen name has to work it out again from the index every time. Please make these four names usable like the channel alias: settable, readable and bindable, with change notification. Indexes, defaults and all existing range rules must stay exactly as they are.

The channel record keeps its settings as bindable properties. Each setter stores the value and raises PropertyChanged with the property's own name. For four of the channel's references it holds only a numeric index as a public property: ScanListIdx, ContactIdx, RxGroupIdx and EmergencySys. Beside each of these sits a private string field: selectScanList, selectContact, selectRxGroup and selectEmergencySys. All four are initialised to the empty string. No property or method reads or writes them, so they are dead storage. Every channel object carries four strings that are always "" and can never be anything else.

The fields are clearly meant to hold the display name of the current selection. Their names pair them with the adjacent index fields, and each one is declared directly after the index it belongs to. Because they are private and have no accessor, a grid or editor cannot bind to them. Code elsewhere that picks a scan list or contact by name cannot record that name on the channel either. The program probably resolves names from indexes at display time instead. For the scan list column, the form already looks the name up in the combo column's items from ScanListIdx and falls back to item 0 when the index is out of range. That lookup repeats wherever a name is needed, and nothing on the channel records the name itself.

What I want is to expose each of the four fields as a public string property, written exactly like ChAlias. The getter returns the field. The setter stores the value as given and then calls NotifyPropertyChanged with the property's own name. I will name the properties SelectScanList, SelectContact, SelectRxGroup and SelectEmergencySys so each matches its backing field in the file's existing pattern (field chAlias to property ChAlias). That pattern also means a binding path naming the property finds it. The string passed to NotifyPropertyChanged has to match the property name character for character. That method's comment already warns that a mismatch leaves a listening binding un-refreshed, so I will write each name literally, as the other setters do.

I considered making the name a derived, read-only property that looks up the index in some list. The record has no access to the scan lists, contacts, receive groups or emergency systems; those live on the application data and the forms. Pulling them in here would tie a plain data object to the program's collections. Storing a name that the caller supplies keeps the class as it is: a set of bindable values with no outside dependencies.

I also considered keeping the index and name in sync inside the class, for example having the ScanListIdx setter clear SelectScanList. That would change what callers get today from an index assignment: one notification for ScanListIdx alone. It would also surprise any listener that handles only that one name. The two frequency setters already set the precedent: RxFreq and TxFreq start equal but are independent, and assigning one never touches the other. I will follow that and document it on each new property. The pair is independent, and keeping the name consistent with the index is the caller's job.

For validation, I will match ChAlias and the subaudio code strings. The setter neither trims nor rejects anything, and a null assignment is stored as null and still notified. Adding a null guard or a length rule here would make these four properties behave unlike every other string property in the class. It would also raise the question of which names are legal, and the class has no way to answer that. The comment on ChAlias notes a 12-character display limit that the setter does not enforce; I will not invent a similar limit for names whose width I do not know.

Defaults stay as they are: all four fields keep their "" initialiser, so a freshly constructed channel reports an empty selection name. Nothing about the index properties changes. ScanListIdx still defaults to 0, ContactIdx to 1, RxGroupIdx to 1 and EmergencySys to 0, and each still accepts any value of its type without a check. The range-fallback setters elsewhere (Sqlv, Power, ChType and the 0/1 flags) are untouched.

An example under the present lines: after constructing a channel and choosing a contact called "Dispatch" with index 5, a caller can set ContactIdx = 5, which stores 5 and raises "ContactIdx". There is no way to record "Dispatch" on the channel. Any attempt to assign it does not compile, and the private field stays "". Under the new lines, setting SelectContact = "Dispatch" stores "Dispatch" and raises PropertyChanged once with "SelectContact". The getter then returns "Dispatch", while ContactIdx still reads 5 and raised only its own notification.

A second example shows the independence. Start with SelectScanList = "Zone A" and ScanListIdx = 2, then assign ScanListIdx = 3. The index becomes 3 and "ScanListIdx" is raised. SelectScanList still reads "Zone A", because no setter crosses over. Assigning SelectScanList = null stores null and raises "SelectScanList", exactly as ChAlias = null does today.

The file's header comment lists what is stored exactly as given: frequencies, aliases, indexes and the decode slots. Once the names become settable, that sentence is incomplete. I will extend it to mention the selected scan list, contact, receive group and emergency system names, so the summary stays accurate. The existing per-field comments remain true. The doc comment on EmergencySys only says the byte is stored without a range check, and that still holds.

Callers keep compiling and behaving as before. The grid row code reads ChAlias, ChType, the frequencies, the subaudio codes, Bandwidth, ColorCode and ScanListIdx, and assigns the static CurrentIdx. The scan list form compares ChType against the CHTYPE_ID values. The channel-info form assigns TxSubaudioCode on the current channel. None of these members changes, and adding members cannot break any of those uses. One point still has to be checked: the save and open code probably assigns named properties one at a time, matching the device layout. If instead some path serialises every public property by reflection, the saved form would gain four entries, and that would need deciding separately.

Tests should pin down several points. A new instance returns "" from all four new getters. Each setter round-trips a value. PropertyChanged fires exactly once per assignment, with the exact property name; that guards against a typo in the string literal, which the compiler would not catch. Assigning null keeps null and still notifies. Assigning each index property leaves the matching name untouched, and assigning each name leaves the index untouched. A case that assigns the same name twice should see two notifications, because the class always raises on assignment even when the value is unchanged. I am keeping that behaviour for consistency.

The change stays within this one purpose: four properties over existing fields plus the header sentence that describes them. I will not touch the CHTYPE_ID enum or the fallback-to-zero rules, and I will leave CurrentIdx alone. Those rules may deserve attention, but they have nothing to do with making the selection names usable, and changing them would alter results that callers and the existing TxTimeOut test rely on.

@@ -2,8 +2,9 @@
  * Holds one channel's settings as bindable properties. Each setter stores the value and then
  * raises PropertyChanged with the property's name, so a bound view refreshes after every
  * assignment. Many byte and int setters enforce a maximum by replacing any larger value with 0
- * rather than clamping it. Frequencies, aliases, indexes and the decode slots are stored exactly
- * as given. The static CurrentIdx is a single value shared by every instance.
+ * rather than clamping it. Frequencies, aliases, indexes, the selected scan list, contact,
+ * receive group and emergency system names, and the decode slots are stored exactly as given.
+ * The static CurrentIdx is a single value shared by every instance.
  */
 using System.ComponentModel;
 
@@ -161,7 +162,22 @@
             }
         }
 
+        /// <summary>
+        /// Display name of the scan list chosen for this channel, kept beside ScanListIdx. It is
+        /// stored as given (null included) and still notified. Assigning the name never changes
+        /// ScanListIdx, and assigning the index never changes the name.
+        /// </summary>
         private string selectScanList = "";
+        public string SelectScanList
+        {
+            get { return selectScanList; }
+            set
+            {
+                selectScanList = value;
+
+                this.NotifyPropertyChanged("SelectScanList");
+            }
+        }
 
         private byte chType = 1; //信道种类：0：无，1数字信道 ，2模拟  3多模信道
         public byte ChType
@@ -332,7 +348,21 @@
             }
         }
 
+        /// <summary>
+        /// Display name of the contact chosen for this channel, kept beside ContactIdx. Like the
+        /// scan list name it is stored as given and independent of the index in both directions.
+        /// </summary>
         private string selectContact = "";
+        public string SelectContact
+        {
+            get { return selectContact; }
+            set
+            {
+                selectContact = value;
+
+                this.NotifyPropertyChanged("SelectContact");
+            }
+        }
 
         /// <summary>
         /// A byte index stored without any bound.
@@ -350,7 +380,21 @@
             }
         }
 
+        /// <summary>
+        /// Display name of the receive group chosen for this channel, kept beside RxGroupIdx. It is
+        /// stored as given and independent of the index in both directions.
+        /// </summary>
         private string selectRxGroup = "";
+        public string SelectRxGroup
+        {
+            get { return selectRxGroup; }
+            set
+            {
+                selectRxGroup = value;
+
+                this.NotifyPropertyChanged("SelectRxGroup");
+            }
+        }
 
         /// <summary>
         /// ColorCode tops out at 15; 16 or more is stored as 0.
@@ -387,7 +431,21 @@
             }
         }
 
+        /// <summary>
+        /// Display name of the emergency system chosen for this channel, kept beside EmergencySys.
+        /// It is stored as given and independent of that byte in both directions.
+        /// </summary>
         private string selectEmergencySys = "";
+        public string SelectEmergencySys
+        {
+            get { return selectEmergencySys; }
+            set
+            {
+                selectEmergencySys = value;
+
+                this.NotifyPropertyChanged("SelectEmergencySys");
+            }
+        }
 
         private byte loneWorker = 0; //作业员： 0 = 禁用， 1 = 启用
         public byte LoneWorker
